Fill mode can leave parts of a region uncoloured when the artwork branches a lot. The fill keeps its pending pixels in a fixed amount of room and never checks whether that room has run out, so pending pixels are silently lost and the areas behind them stay blank. A fill should colour the whole connected region whatever its shape, along with the line pixels bordering it, exactly as simple regions finish today. It should also do far less bookkeeping per pixel. Progress must still appear in stages, though the partly filled picture may spread in a different pattern.

The fill walks the overlay mask one pixel at a time. It takes an index from a queue, looks at the left, right, previous-row and next-row neighbours, colours all four, and queues those that are open and not yet marked. The logic is sound as long as every queued index is eventually read back, and the queue is where that can fail.

The queue is a plain int array used as a ring. Its capacity is twice the row width, so 2048 entries for a 1024 by 1024 mask, and both positions are masked with 2047. Nothing compares the distance between tail and head with the capacity before writing. Once 2048 entries are waiting, the next write lands in the slot that head is about to read, and the oldest pending pixel is gone.

A lost entry is worse than a delayed one. Its pixel was already coloured and marked in filled when it was queued, so no other neighbour will queue it again. Anything reachable only through it stays blank, and the newer index that took its slot is read twice instead. No exception appears, and the loop ends normally with a gap in the picture.

For open shapes the capacity is just about enough. Starting at (512, 512) on an empty mask, the pixels at distance 511 form a diamond of 4 times 511, which is 2044, already close to 2048. That leaves no comfortable margin for artwork that forks. A symmetric branching pattern with 4096 equally long dead ends fits easily in a million pixels, and when the fill reaches those ends together it needs about twice the room it has. Ordinary colouring pages probably stay below the limit, but nothing in the code guarantees it.

The smallest remedy is to put a growing queue in place of the ring and leave the rest alone. That would cure the lost pixels, but every open pixel would still pass through the queue and every step would still carry four bounds checks and up to four colour writes. On an empty mask that is 1,048,576 pixels queued, plus the start pixel a second time, because it is never marked when it is seeded. Making the array bigger only moves the limit and still relies on a guess about the artwork.

I prefer to work in horizontal runs. A seed stands for a whole run of open pixels in one row. The fill extends from the seed left and right until it meets a blocking pixel or the edge of the row, colours and marks everything in between, and then scans the stretches directly above and below. Each open run found there that is not yet filled gets one seed. On the empty mask that means 1024 seeds, one per row, in place of over a million entries. The seeds live in a Queue<int>, which grows when it has to, so the shape of the region no longer matters for correctness.

Because a run is always extended as far as it goes, it is either entirely filled or entirely untouched. That keeps the bookkeeping small: one look at filled on the first pixel of a run answers for all of it. Two different runs may still queue the same neighbour before it is processed, for example when two separate stretches above touch one wide stretch below. A check after dequeuing skips the second seed, so the duplicate costs one lookup and does not count towards the refresh budget.

The colouring of line pixels needs care, because it is easy to lose in a rewrite. Today every in-range neighbour takes the fill colour, blocking ones included, which avoids an uncoloured seam beside the artwork. I keep that by colouring the blocking pixel at each end of a run, and every blocking pixel directly above or below it. Diagonal neighbours are not touched today and will not be touched afterwards.

A small case confirms it. Take a pocket in row 2 that is open from x = 2 to x = 5 and enclosed on all sides, and start at (3, 2), index 2051. The present loop queues 2051, then 2050 and 2052, then 2051 again and 2053, and ends up colouring those four pixels, the two walls 2049 and 2054, and the four pixels in each adjacent row, 1026 to 1029 and 3074 to 3077. That is 14 pixels. The new code finds the run 2050 to 2053, colours its two ends, scans the same two stretches, and reaches the same 14, with a run length of 4.

The edges of the texture need the same respect as now. The row limits come from the seed index, so an extension cannot wrap from x = 1023 into the next row. The row before is scanned only when the run's row does not start at index 0, and the row after only when the row does not end at the last index of the map. The start index can be written with overlayFillWidth directly, which removes the logarithm that recovers the width from the map length; (3, 2) still gives 3 + 2 * 1024 = 2051.

Pacing stays in the unit it already has. Each pixel taken from the queue counts as one step today, and progress is uploaded once the count exceeds fillStepsPerRefresh. Counting the length of each run keeps the setting's meaning, except that a run is never split, so a batch can overshoot by up to 1024 pixels. With full-width rows the first upload comes after 20 rows, at 20,480 pixels, where the pixel loop uploads after 20,001. That seems a fair price, and the field deserves a comment saying so.

What a player can notice is the picture between uploads. The present fill spreads as a diamond, while runs will spread as bands of rows. I take seeds oldest first rather than newest first so the bands still grow in both directions from the touched point instead of racing off one way. PaintGUIController switches the mode and sets the colour but never calls FillArea, so nothing changes for it.

The local copy of the mask stays, and I pass it on to the helpers rather than letting them read the field. The fill yields between batches, so this keeps one running fill on a single mask even if the field is assigned meanwhile, as the pixel loop does. The seed queue also stays local to the coroutine, as the ring is now. The filled array remains a field.

A test should pin down the finished pixels rather than the order. The most valuable one fills a forked mask with more than 2048 equally distant dead ends and checks that every open pixel connected to the start has the colour. Others should cover the 14-pixel pocket, regions touching all four edges, a U shape whose arms meet only in a lower row, and a start on a blocking pixel, which must change nothing. Comparing random masks against a simple reference fill would catch mistakes in the run detection.

@@ -627,12 +627,16 @@
 		/// Gets reset after combining the paint into the canvas
 		/// </summary>
 		private float currentPaintObjectZPos;
+		// Number of pixels a fill covers before its progress is uploaded. Runs are never split, so
+		// a batch can overshoot this by up to one row.
 		public int fillStepsPerRefresh = 20000;
 		public byte FillThreshold = 10;
 		private LineRenderer lineRenderer;
 
 		private Color32[] fillTexColors;
 		private bool[] overlayFillMap;
+		// Open pixels the running fill has coloured. A run is always marked as a whole, so the flag
+		// of any one pixel answers for its entire run.
 		private bool[] filled;
 		
 		private GameObject fillTexObject;
@@ -656,8 +660,9 @@
 		}
 		
 		/// <summary>
-		/// Breadth-first flood fill over overlayFillMap that writes the colour into fillTexColors
-		/// and uploads in batches.
+		/// Flood fill over overlayFillMap that works in horizontal runs of open pixels. It writes
+		/// the colour into fillTexColors and uploads in batches. Each queued seed stands for one
+		/// whole run, so the queue holds runs and not single pixels.
 		/// </summary>
 		private IEnumerator Co_FloodFill(int startX, int startY, Color32 toValue)
 		{
@@ -665,10 +670,8 @@
 			
 			bool[] map = overlayFillMap;
 			
-			// Because 1024x1024 = 4^10, the shift is 10. A pixel at (3, 2) then has index 3 +
-			// 2*1024 = 2051.
-			int shift = (int)Mathf.Round(Mathf.Log(map.Length, 4)); //assuming width == height i.e 2^(2n)
-			int startIndex = startX + (startY << shift);
+			// The map is stored row by row, so a pixel at (3, 2) has index 3 + 2*1024 = 2051.
+			int startIndex = startX + startY*overlayFillWidth;
 			// Starting on a blocking pixel ends the fill without changing anything.
 			if (map[startIndex]) //no fill
 			{
@@ -677,94 +680,27 @@
 			}
 			
 			//prepare to iterate
-			int size = 1 << shift;
-			int xMask = size - 1;
-			int w = size;
-			
-			//do not go past the texture's edges
-			int minXForHorizontalCheck = 1;
-			// A left neighbour exists only when x is at least 1 and a right one when x is at most
-			// 1022. The row above exists only from index 1024 on, and the row below only up to
-			// length minus 1025.
-			int maxXForHorizontalCheck = w - 1 - 1;
-			int minIndexForVerticalCheck = w;
-			int maxIndexForVerticalCheck = map.Length - w - 1;
-			
-			//be sure to set the proper size
-			int capacity = size * 2;
-			
-			int mask = capacity - 1;
-			int tail = 0;   // position of tail
-			int head = 0;   // position of head
-			int[] queue = new int[capacity];
-			
-			fillTexColors[startIndex] = toValue;
-			queue[tail++ & mask] = startIndex;
+			// The queue grows when needed, so a region with many branches cannot overrun it. Seeds
+			// come back oldest first, which lets the visible progress spread out from the start.
+			Queue<int> seeds = new Queue<int>();
+			seeds.Enqueue(startIndex);
 			
 			
 			int steps = 0;
 			int index = 0;
-			int x = 0;
-			int i = 0;
-			
-			while (tail - head > 0)
-			{
-				//increment queue position - particularly head to exit while loop
-				index = queue[head++ & mask];
-				//get index for left right up down of point
-				x = index & xMask;
-				
-				i = 0;
-				if (x >= minXForHorizontalCheck)
-				{
-					i = index - 1;
-					// Every in-range neighbour is coloured and marked, including blocking ones, so
-					// the line pixels bordering a region also take the fill colour. Only open,
-					// unfilled pixels are queued, and marking them stops them being queued twice.
-					if (!map[i] && !filled[i])
-					{
-						queue[tail++ & mask] = i;
-					}
-					fillTexColors[i] = toValue;
-					filled[i] = true;
-				}
-				
-				if (x <= maxXForHorizontalCheck)
-				{
-					i = index + 1;
-					if (!map[i] && !filled[i])
-					{
-						queue[tail++ & mask] = i;
-					}
-					fillTexColors[i] = toValue;
-					filled[i] = true;
-				}
-				
-				if (index >= minIndexForVerticalCheck)
-				{
-					i = index - w;
-					if (!map[i] && !filled[i])
-					{
-						queue[tail++ & mask] = i;
-					}
-					fillTexColors[i] = toValue;
-					filled[i] = true;
-				}
-				
-				if (index <= maxIndexForVerticalCheck)
-				{
-					i = index + w;
-					if (!map[i] && !filled[i])
-					{
-						queue[tail++ & mask] = i;
-					}
-					fillTexColors[i] = toValue;
-					filled[i] = true;
-				}
-				steps++;
-
-				// With the default setting, every 20000 dequeued pixels the progress is uploaded
-				// and the fill yields a frame.
+			
+			while (seeds.Count > 0)
+			{
+				index = seeds.Dequeue();
+				// Two runs can queue the same neighbouring run. The first seed fills it and the
+				// later ones have nothing left to do.
+				if (filled[index])
+					continue;
+
+				steps += FillRun(index, toValue, map, seeds);
+
+				// With the default setting, the progress is uploaded and the fill yields a frame
+				// once more than 20000 pixels have been filled since the last upload.
 				if(steps > fillStepsPerRefresh)
 				{
 					steps = 0;
@@ -776,8 +712,6 @@
 				}
 			}
 			
-			steps = 0;
-			
 			// The last upload covers whatever changed after the final batch.
 			fillTex.SetPixels32(fillTexColors);
 			fillTex.Apply();
@@ -789,5 +723,69 @@
 			
 			yield break;
 		}
+
+		/// <summary>
+		/// Fills the whole horizontal run of open pixels around seedIndex, colours the blocking
+		/// pixels that touch it, and queues the unfilled runs in the rows before and after it.
+		/// </summary>
+		/// <returns>The number of open pixels in the run.</returns>
+		private int FillRun(int seedIndex, Color32 toValue, bool[] map, Queue<int> seeds)
+		{
+			//do not go past the texture's edges
+			int rowStart = seedIndex - seedIndex % overlayFillWidth;
+			int rowEnd = rowStart + overlayFillWidth - 1;
+
+			int first = seedIndex;
+			while (first > rowStart && !map[first-1])
+				--first;
+
+			int last = seedIndex;
+			while (last < rowEnd && !map[last+1])
+				++last;
+
+			for (int i = first; i <= last; i++)
+			{
+				fillTexColors[i] = toValue;
+				filled[i] = true;
+			}
+
+			// A run that stops before the edge of its row was stopped by a line pixel. That pixel
+			// takes the fill colour too, so no seam shows beside the line.
+			if (first > rowStart)
+				fillTexColors[first-1] = toValue;
+			if (last < rowEnd)
+				fillTexColors[last+1] = toValue;
+
+			if (rowStart > 0)
+				FillAdjacentRow(first-overlayFillWidth, last-overlayFillWidth, toValue, map, seeds);
+			if (rowEnd < map.Length-1)
+				FillAdjacentRow(first+overlayFillWidth, last+overlayFillWidth, toValue, map, seeds);
+
+			return last-first+1;
+		}
+
+		/// <summary>
+		/// Scans the pixels first to last, which lie directly beside a filled run. Blocking pixels
+		/// take the fill colour, and each open run that is not filled yet gets one seed.
+		/// </summary>
+		private void FillAdjacentRow(int first, int last, Color32 toValue, bool[] map, Queue<int> seeds)
+		{
+			bool insideRun = false;
+			for (int i = first; i <= last; i++)
+			{
+				if (map[i])
+				{
+					fillTexColors[i] = toValue;
+					insideRun = false;
+				}
+				else if (!insideRun)
+				{
+					// Only the first pixel of a run is checked, since runs are filled as a whole.
+					insideRun = true;
+					if (!filled[i])
+						seeds.Enqueue(i);
+				}
+			}
+		}
 	}//eo class
 }//eo ns
